The coin information animations offer an OnMoveTipIntoCoinsEarnedFinished event, but nothing ever raises it, and callers have no way to start the step where the tip moves into the coins earned. A listener waiting for that event waits forever.

Make the step usable. Callers should be able to start it and ask whether it is running. They should hear one finish per move, never before the coins earned have been updated with the tip. A request made while a move runs, or while the component is inactive, does nothing. Disabling abandons the move without announcing a finish. Existing animations and events must behave as they do now.

The class declares OnMoveTipIntoCoinsEarnedFinished next to three other events, and it is the odd one out. An event can only be raised from inside the class that declares it, and no MechAnimEvent_ method does so for this one. Code that subscribes compiles, looks correct and is never called. The public methods also stop at PlayIncreaseTipAnimation, so the tip can be shown growing but nobody can ask for it to move into the total.

The smallest answer is one method that sets m_moveTipIntoCoinsEarnedTrigger and one relay that invokes the event, in the shape of the existing pairs. I want a little more than that, because this step differs from the others: it has two callbacks, one for updating the coins earned and one for the end, and their order matters to whoever shows the total. A plain relay would pass on whatever the clip sends, including a finish with no update before it.

So I track the move. IsMovingTipIntoCoinsEarned is true from the request until the finish callback or a disable, and m_isTipAddedToCoinsEarned records whether the update callback has come during this move. The property is publicly readable with a private setter, because a caller that wants to hold back its next step needs the same answer. The second flag stays private, since the update event already tells listeners about it.

Starting a move twice is the first edge case. An Animator trigger stays set until a transition consumes it, so a second request during a move could sit there and replay the whole step afterwards, with the tip added again on screen. PlayMoveTipIntoCoinsEarnedAnimation therefore returns early when a move is running. With two calls in a row, the first sets the trigger and the flag, the second changes nothing, and the listener hears one finish.

The same early return covers a component that is not active and enabled. OnDisable is what clears the flag, and it has already run by then. If the request were accepted, the flag would go to true with no callback to follow, and the next real request after enabling would be refused as a duplicate. Checking isActiveAndEnabled keeps that stuck state from arising.

For the finish, take a clip that sends update and then finish. Today the update reaches OnUpdateCoinsEarnedWithTipAmount, while the finish has no receiving method and OnMoveTipIntoCoinsEarnedFinished stays silent. With the tracking in place, the update sets m_isTipAddedToCoinsEarned and is relayed as before, then the finish sees the flag as true, skips the extra update, clears the running state and raises the event. The listener gets one update followed by one finish.

Now take a clip that sends only the finish, perhaps because a transition cut past the update frame. The flag is still false, so the finish method calls MechAnimEvent_OnUpdateCoinsEarnedWithTipAmount itself and then raises the finish, and the listener sees the same two events in the same order. The guarantee relies on the clip not placing its update after its finish: a late update would still be relayed, as it is today, and would arrive as a second one. The order of the two callbacks in the clip still has to be checked.

The update relay itself keeps its behaviour outside a move. It still invokes for any callback, whether or not a move was requested, because the increase animation probably has its own reasons to send it, and filtering there would alter what present listeners get. Recording the flag is harmless in that case, since starting a move resets it to false. A finish callback with no move running is ignored, which also absorbs a clip that sends its finish twice.

Listeners can call back into this object, so the order inside the finish method matters. An update listener might disable the object, and then OnDisable clears the running state; I test that state after the update, so no finish follows an abandoned move. I also clear it before raising the finish, so a listener may start the next move from its handler without being refused.

On disable I considered announcing the finish so that nobody is left waiting. I decide against it: OnDisable also runs during teardown, when listeners may be half destroyed, and Rebind already means the animation starts over. Abandoning silently matches that, and the comments say so. DeliverySuccessPanel subscribes only to the coin amount and the extra coins and lost box events, and it uses the Show methods and PlayIncreaseTipAnimation, so its calls set the same triggers as before. I also leave PlayIncreaseTipAnimation free of any check against a running move; a caller that needs to avoid the overlap can read the property.

Tests should pin down the sequences by calling the MechAnimEvent_ methods directly: update then finish gives one of each in that order, finish alone gives the same, a second finish gives nothing more, and a disable mid-move followed by a finish gives nothing. Another should start a move from within the finish handler and expect the property to be true afterwards. The clip still needs its finish callback bound to MechAnimEvent_OnMoveTipIntoCoinsEarnedFinished in the asset, which has to be checked there, since without it the property stays true until the object is disabled.

@@ -3,6 +3,10 @@
  * pre-hashed trigger, and the MechAnimEvent_ methods relay animation callbacks as C# events, so a
  * listener can move on when a step ends. Disabling the object rebinds the Animator, which resets
  * it so the next enable starts from the default state.
+ *
+ * Moving the tip into the coins earned is tracked from start to finish. Only one move runs at a
+ * time, a request made during a move is ignored, and disabling the object abandons the move
+ * without announcing a finish.
  */
 using System;
 using UnityEngine;
@@ -26,12 +30,26 @@
 
     public event Action OnCoinAmountShowFinished;
     public event Action OnUpdateCoinsEarnedWithTipAmount;
+    /// <summary>
+    /// Raised once per completed move, always after OnUpdateCoinsEarnedWithTipAmount for that move.
+    /// </summary>
     public event Action OnMoveTipIntoCoinsEarnedFinished;
     public event Action OnShowExtraCoinsAndLostboxFinished;
+
+    /// <summary>
+    /// True from the moment a move is started until its finish callback arrives or the object is
+    /// disabled.
+    /// </summary>
+    public bool IsMovingTipIntoCoinsEarned { get; private set; }
+
+    private bool m_isTipAddedToCoinsEarned;
 
     private void OnDisable()
     {
         m_coinInformationAnimator.Rebind();
+
+        // The rebound Animator never sends the finish callback of a move that was under way.
+        IsMovingTipIntoCoinsEarned = false;
     }
 
     public void ShowCoinAmountAnimation()
@@ -65,7 +83,8 @@
 
     /// <summary>
     /// Each MechAnimEvent_ method checks for subscribers first, so a callback that has no listener
-    /// does nothing.
+    /// raises nothing. The two tip move callbacks also record how far the move has come, with or
+    /// without a listener.
     /// </summary>
     public void MechAnimEvent_OnCoinAmountShowFinished()
     {
@@ -77,9 +96,37 @@
 
     public void MechAnimEvent_OnUpdateCoinsEarnedWithTipAmount()
     {
+        m_isTipAddedToCoinsEarned = true;
+
         if (OnUpdateCoinsEarnedWithTipAmount != null)
         {
             OnUpdateCoinsEarnedWithTipAmount.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the move in progress. If the clip skipped its update callback, the update is raised here
+    /// first, so a listener never hears the finish with the tip left out of the coins earned.
+    /// </summary>
+    public void MechAnimEvent_OnMoveTipIntoCoinsEarnedFinished()
+    {
+        if (IsMovingTipIntoCoinsEarned && !m_isTipAddedToCoinsEarned)
+        {
+            MechAnimEvent_OnUpdateCoinsEarnedWithTipAmount();
+        }
+
+        // Checked after the update, because its listener may have disabled the object.
+        if (!IsMovingTipIntoCoinsEarned)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener can start the next move from its handler.
+        IsMovingTipIntoCoinsEarned = false;
+
+        if (OnMoveTipIntoCoinsEarnedFinished != null)
+        {
+            OnMoveTipIntoCoinsEarnedFinished.Invoke();
         }
     }
 
@@ -95,4 +142,20 @@
     {
         m_coinInformationAnimator.SetTrigger(m_increaseTipAmountTrigger);
     }
+
+    /// <summary>
+    /// Starts moving the tip into the coins earned. A second trigger during a move could stay set and
+    /// replay it, and an inactive component gets no callback to end it, so both requests are ignored.
+    /// </summary>
+    public void PlayMoveTipIntoCoinsEarnedAnimation()
+    {
+        if (IsMovingTipIntoCoinsEarned || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        IsMovingTipIntoCoinsEarned = true;
+        m_isTipAddedToCoinsEarned = false;
+        m_coinInformationAnimator.SetTrigger(m_moveTipIntoCoinsEarnedTrigger);
+    }
 }
